Messages that carry CP936 only in quoted-printable encoded words (for example a subject like =?cp936?Q?=C4=E3=BA=C3?=) are not corrected. Only the base64 form of the label is relabelled to GB2312, so these headers keep a charset that may not decode and show up garbled. Both encoded-word forms should be handled the same way, whether or not the message also has a charset=cp936 label.

Today MailMessageAdjust reads the raw bytes as ISO-8859-1 text and looks for two things. If charset=cp936 appears, it rewrites that label to gb2312 and then runs a loop that swaps every "?CP936?B?" for "?GB2312?B?". A second block handles a message that has no charset= label but still has base64 encoded words. Both loops search only for the B form. An RFC 2047 encoded word can also use Q, the quoted-printable form, and the code never looks for "?CP936?Q?". So a Q-encoded CP936 subject or sender name keeps its original label.

The same loop is already written out twice, and handling a second form inline would make four copies. I would rather move the relabelling into one private helper that goes through a small table of label pairs, B and Q, and rewrites each one. A matching predicate replaces the hard-coded test in the second if. The call in the first block then covers both forms. The second block fires when either form is present. Both blocks still encode back with the same latin1 Encoding and parse through Mail_Message.ParseFromStream as before. I use label[0].Length to skip the old label instead of the literal 9. Both CP936 labels are nine characters, so the result is the same, but the skip now visibly follows the label being replaced.

Take a message whose only CP936 text is "Subject: =?cp936?Q?=C4=E3=BA=C3?=". With no charset=cp936, the first branch is skipped, and the second finds no "?CP936?B?", so today message stays null. The ImapCommand caller tests for null and probably falls back to its normal parse, which keeps the CP936 label. With the new code the predicate matches, the text becomes "=?GB2312?Q?=C4=E3=BA=C3?=", and a parsed message is returned. Now take a message with charset=cp936 in a part header and a Q-encoded subject. Today it is parsed but the subject keeps CP936. Afterwards both are relabelled.

Edge cases: matching stays OrdinalIgnoreCase, so "?cp936?q?" is caught too. The replacement never contains the search text, so each while loop ends. Base64 and quoted-printable payloads use only ASCII, and the labels are ASCII as well. The round trip through ISO-8859-1 therefore still gives the original bytes apart from the labels. The early return for the two excluded sender domains comes before any of this and does not change. The comment over the second block spoke of "the loop above" and now needs to refer to the call. The file header's claim that null means nothing to relabel stays true, because Q labels now count as something to relabel. Callers do notice one change: a message with only Q-encoded CP936 words now gets a non-null result.

A test should pin down four cases. The first is a Q-only message, which should give a non-null result whose subject decodes as GB2312. The second is a mixed B and Q message with charset=cp936, where both words should be relabelled. The third is a lowercase label. The fourth is a plain message with no CP936 anywhere, which should still give null.

@@ -67,15 +67,9 @@
             if (tdst.IndexOf("charset=cp936", StringComparison.OrdinalIgnoreCase) != -1)
             {
                 tdst = Regex.Replace(tdst, "charset=cp936", "charset=gb2312", RegexOptions.IgnoreCase);
-                // The +9 below skips "?CP936?B?", the nine-character charset label of a base64
-                // encoded word, which is replaced by "?GB2312?B?".
-                int start = tdst.IndexOf("?CP936?B?", StringComparison.OrdinalIgnoreCase);
-                while (start != -1)
-                {
-                    tdst = tdst.Substring(0, start) + "?GB2312?B?" +
-                           tdst.Substring(start + 9);
-                    start = tdst.IndexOf("?CP936?B?", StringComparison.OrdinalIgnoreCase);
-                }
+                // CP936 labels of encoded words, base64 and quoted-printable alike, are replaced by
+                // the GB2312 label of the same encoding.
+                tdst = RelabelEncodedWords(tdst);
                 // Encoding back with ISO-8859-1 restores the original bytes apart from the
                 // relabelled charsets.
                 byte[] tsrc = latin1.GetBytes(tdst);
@@ -83,17 +77,11 @@
                 message = Mail_Message.ParseFromStream(ms);
                 ms.Close();
             }
-            // Encoded words are left here only when the charset= label was absent, since the loop
+            // Encoded words are left here only when the charset= label was absent, since the call
             // above replaces all of them.
-            if (tdst.IndexOf("?CP936?B?", StringComparison.OrdinalIgnoreCase) != -1)
+            if (HasCP936EncodedWord(tdst))
             {
-                int start = tdst.IndexOf("?CP936?B?", StringComparison.OrdinalIgnoreCase);
-                while (start != -1)
-                {
-                    tdst = tdst.Substring(0, start) + "?GB2312?B?" +
-                           tdst.Substring(start + 9);
-                    start = tdst.IndexOf("?CP936?B?", StringComparison.OrdinalIgnoreCase);
-                }
+                tdst = RelabelEncodedWords(tdst);
                 byte[] tsrc = latin1.GetBytes(tdst);
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(tsrc);
                 message = Mail_Message.ParseFromStream(ms);
@@ -102,6 +90,39 @@
             return message;
         }
 
+        // Charset labels of base64 (B) and quoted-printable (Q) encoded words, each paired with
+        // the GB2312 label that replaces it.
+        private static readonly string[][] EncodedWordLabels =
+        {
+            new[] { "?CP936?B?", "?GB2312?B?" },
+            new[] { "?CP936?Q?", "?GB2312?Q?" }
+        };
+
+        private static bool HasCP936EncodedWord(string text)
+        {
+            foreach (string[] label in EncodedWordLabels)
+            {
+                if (text.IndexOf(label[0], StringComparison.OrdinalIgnoreCase) != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string RelabelEncodedWords(string text)
+        {
+            foreach (string[] label in EncodedWordLabels)
+            {
+                int start = text.IndexOf(label[0], StringComparison.OrdinalIgnoreCase);
+                while (start != -1)
+                {
+                    text = text.Substring(0, start) + label[1] +
+                           text.Substring(start + label[0].Length);
+                    start = text.IndexOf(label[0], StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return text;
+        }
+
         #endregion
     }
 }
